When the configuration manager shows unexpected groups, nothing explains why. A requested grouping that cannot be found is silently replaced by grouping by kind, a group that matches no configuration silently disappears, and configurations outside every group can be hidden without a word. Write diagnostics for these three cases that identify the grouping, group or file keys concerned. The returned groups must stay the same.

`GetAppConfigurationGroupsAsync` makes three decisions that its caller cannot see. When `grouping` is null it groups by `AppConfigurationGroup`, whether `groupingId` was `Guid.Empty` or was a real id for which `GetGroupingByIdAsync` returned nothing. When `matches.Count` is 0, the group is not added. When `GroupingHideUngroupedItems` is true, the `ungrouped` list is computed and then dropped. Each outcome is legitimate, but each also looks like the result of bad content data, and today nothing tells the two apart.

The null case needs a condition of its own. `Guid.Empty` means that no grouping was requested, so grouping by kind is the normal path there and must stay quiet. Only a non-empty id that yields null deserves a warning. With `Guid.Empty` and five configurations, nothing is written before or after the change. With an unknown id and the same five configurations, the result is still grouped by kind, but a warning now gives the id and the count of 5.

For the other two cases the useful detail is the file key, because matching depends on it. Take one configuration with the key `tools/windows/agent.zip` and a group whose `GroupFileKey` is misspelt as `tools/window`, and assume that `FileKeyMatches` returns false for that pair. At present the group vanishes, and if the grouping hides ungrouped items, the configuration vanishes too. With the new lines the result is equally empty, but a warning names the group, the grouping id and the key `tools/window`, and a second message lists `tools/windows/agent.zip` as hidden. Reading the two together points straight at the typo. I make the second message informational, since hiding is what the grouping's own setting asks for, whereas an empty group is more likely a mistake. A group with an empty key shows up as a pair of quotes with nothing between them, which is also telling.

I write through `System.Diagnostics.Trace` instead of injecting a logger. The service is registered as a singleton by its type in `MauiProgram`, so an extra constructor parameter would probably resolve, but any code that constructs the class directly would break, and I would first have to check how logging is set up. `Trace` needs only an import. I pass each message as a single interpolated string, so braces in a group name or file key are not treated as format placeholders. Where the output ends up depends on the trace listeners that the app configures, which still has to be checked for release builds.

Tests can attach a `TraceListener` and pin down four things: silence for `Guid.Empty`, one warning for an unknown id, one warning for each group without matches, and one informational message with every hidden file key. When ungrouped configurations are shown under "Other", no message about hiding should appear. Each test should also compare the returned groups, because the messages must not alter titles, contents or order.

@@ -5,8 +5,10 @@
  * group key naming a folder ("a/b") takes the files directly in it. Configurations in no group go
  * under "Other". Without a grouping the configurations are grouped by their kind
  * (AppConfigurationGroup). Groups with the same title are merged, and each group lists its
- * configurations by title.
+ * configurations by title. A requested grouping that is not found, groups that match nothing and
+ * configurations that the grouping hides are reported to the trace output.
  */
+using System.Diagnostics;
 using Welrodex.Interfaces.ContentDatabase;
 using Welrodex.Models.Generic;
 using Welrodex.Models.GlobalDatabase;
@@ -25,6 +27,14 @@
         var groups = new List<(string Title, List<AppConfiguration> Configurations)>();
         if (grouping is null)
         {
+            // an empty id asks for no grouping, any other id should have been found
+            if (groupingId != Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    $"Configuration grouping {groupingId} was not found; " +
+                    $"grouping {configurations.Count} configuration(s) by kind instead.");
+            }
+
             groups.AddRange(configurations
                 .GroupBy(configuration => configuration.AppConfigurationGroup)
                 .Select(group => (group.Key, group.ToList())));
@@ -38,12 +48,26 @@
                 {
                     groups.Add((group.GroupName, matches));
                 }
+                else
+                {
+                    // a wrong file key shows only as a group missing from the result
+                    Trace.TraceWarning(
+                        $"Group '{group.GroupName}' of configuration grouping {grouping.GroupingId} is left out: " +
+                        $"no configuration matches its file key '{group.GroupFileKey}'.");
+                }
             }
 
             var ungrouped = configurations.Where(configuration => !groups.Any(group => group.Configurations.Contains(configuration))).ToList();
             if (ungrouped.Count > 0 && !grouping.GroupingHideUngroupedItems)
             {
                 groups.Add(("Other", ungrouped));
+            }
+            else if (ungrouped.Count > 0)
+            {
+                var hiddenFileKeys = string.Join(", ", ungrouped.Select(configuration => $"'{configuration.FileKey}'"));
+                Trace.TraceInformation(
+                    $"Configuration grouping {grouping.GroupingId} hides {ungrouped.Count} ungrouped configuration(s): " +
+                    $"{hiddenFileKeys}.");
             }
         }
 
